A LIN send configuration can be turned into its byte form, but nothing turns those bytes back into a configuration. Code that holds an encoded message has to know the bit layout itself to learn the frame identifier, checksum type, sync flag, length or data. We want the class to read its own byte form back, giving an equivalent configuration, and to refuse input that is truncated, overlong or inconsistent with its stated length rather than guess. The bytes produced today must stay the same, and should no longer depend on the machine's byte order.

ToByteArray packs a LIN message into a small layout: one byte for FrameID, one settings byte, then as many bytes of Data as Length asks for. The settings byte holds the checksum type in bit 0, the sync flag in bit 1 and the length in the upper four bits. That knowledge lives only in a single expression with bare shift counts of 1 and 4. There is no counterpart that goes the other way, so anyone holding the encoded bytes has to repeat those shifts elsewhere and keep them in step by hand.

The natural home for the reverse operation is this class, because it already owns the layout. I add a static FromByteArray that returns a new SendLINMessageConfiguration, and I move the layout numbers into private constants that both directions use. An instance method that fills an existing object is the other obvious shape, but it could leave a half-updated configuration behind when the input turns out to be bad. A static method validates everything first and only then builds the object.

Take FrameID 0x12, Length 3, Sync true, a checksum type whose value is 0, and Data starting 01 02 03. The present expression gives 0 | 2 | 48, which is 0x32, so the result is 12 32 01 02 03. The new code gives the same five bytes. Reading them back, bits 2 and 3 of 0x32 are clear, the upper half gives length 3, bit 1 gives Sync true, bit 0 gives checksum value 0, and the total of five bytes matches a two-byte header plus three data bytes.

The encoder body needs some care, since its output goes to hardware. Today it calls BitConverter.GetBytes on FrameID and on the combined integer and takes the first byte of each. That is the low byte only on a little-endian machine; on a big-endian one the first byte of the widened FrameID is zero. Writing FrameID directly and masking the settings value with 0xFF gives the low byte everywhere. On little-endian machines nothing changes, and the empty settingsbytes list, which contributes nothing, can go.

I keep the mask explicit because Length is a byte and may exceed what four bits hold. With Length 16 the shifted value is 256, and the present code silently keeps the low byte, 0. The new code does the same, and the mask means the cast cannot throw even if the project compiles with overflow checks on. I leave the encoder as lenient as it is: making it reject such lengths would alter what existing callers get, and the need here is only for reading.

The reader can be strict, because it has no callers yet. Length 16 with the default eight-byte Data encodes to a settings byte of 0 followed by eight data bytes; FromByteArray sees a stated length of 0 but ten bytes in total and refuses it. Length 12 with the same Data gives 0xC0 and eight data bytes, and it is refused because 12 is above the eight data bytes a LIN frame can carry. In both cases the stated length contradicts the number of data bytes that follow, so an ArgumentException is more honest than a plausible-looking object. The remark on Length tells users about this limit.

Bits 2 and 3 of the settings byte have no field assigned to them in the packing expression. If either is set, the byte did not come from a well-formed configuration, so I reject it too instead of dropping information. Checksum is converted with Convert.ToByte and then ORed in without a mask. LINChecksumType is probably an enum with only the values 0 and 1, which fits one bit; that still has to be checked, since a value of 2 would land on the sync bit and come back as Sync true. The encoder already has that overlap and I do not alter it.

The returned Data is always an eight-byte array with the payload at the front and zeros after it, the same size the constructor allocates. That way a caller can raise Length on the result without finding the array too short. It also means bytes of Data beyond Length are not recovered, because they are never encoded. Any other settings the base class may carry are likewise not part of these bytes, so they keep their defaults. The method's remarks need to state this so nobody expects a full clone.

FrameID is taken back exactly as the byte found. LIN identifiers use six bits, but the encoder writes the whole byte without checking it, and a reader that trimmed or refused the upper bits would break the round trip for callers who place something there. A null argument gets an ArgumentNullException, and anything shorter than the two header bytes is refused before the settings byte is touched.

Tests should pin the encoder against the literal bytes 12 32 01 02 03, so that the layout is fixed independently of the reader, and then check that reading them restores all five properties. Round trips at Length 0 and Length 8 cover both ends, with both Sync values and both checksum types. Refusals worth covering are an empty array, a single byte, one data byte too few, one too many, a stated length of 9 with nine data bytes, and a settings byte of 0x04. The Length 16 encoding is worth a test as well, since it confirms the present output is retained.

@@ -11,12 +11,21 @@
     /// </summary>
     public class SendLINMessageConfiguration : SendMessageConfiguration
     {
+        // Layout of the byte form: frame identifier, settings byte, data bytes.
+        // Settings byte: bit 0 checksum type, bit 1 sync, bits 2-3 unused, bits 4-7 length.
+        private const int HeaderLength = 2;
+        private const int MaxDataLength = 8;
+        private const int ChecksumBit = 0x01;
+        private const int SyncBit = 0x02;
+        private const int UnusedBits = 0x0C;
+        private const int LengthShift = 4;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="SendLINMessageConfiguration" /> class.
         /// </summary>
         public SendLINMessageConfiguration()
         {
-            Data = new byte[8];
+            Data = new byte[MaxDataLength];
         }
 
         /// <summary>
@@ -41,6 +50,9 @@
         /// <value>
         ///     The length of the data.
         /// </value>
+        /// <remarks>
+        ///     A message with a length above 8 cannot be read back by <see cref="FromByteArray" />.
+        /// </remarks>
         public byte Length { get; set; }
 
         /// <summary>
@@ -52,22 +64,65 @@
         public byte FrameID { get; set; }
 
         /// <summary>
-        /// Converts this instance to a byte array.
+        /// Creates a configuration from the bytes produced by <see cref="ToByteArray" />.
+        /// </summary>
+        /// <param name="bytes">The encoded message.</param>
+        /// <returns>
+        /// The configuration described by the bytes.
+        /// </returns>
+        /// <remarks>
+        /// Only encoded values are restored. Data bytes beyond the length are zero.
+        /// </remarks>
+        public static SendLINMessageConfiguration FromByteArray(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            if (bytes.Length < HeaderLength)
+            {
+                throw new ArgumentException("The LIN message header is incomplete.", "bytes");
+            }
+
+            int settings = bytes[1];
+            if ((settings & UnusedBits) != 0)
+            {
+                throw new ArgumentException("The LIN message settings contain unknown bits.", "bytes");
+            }
+
+            var length = settings >> LengthShift;
+            if (length > MaxDataLength || bytes.Length != HeaderLength + length)
+            {
+                throw new ArgumentException("The LIN message length is invalid or does not match the data.", "bytes");
+            }
+
+            var data = new byte[MaxDataLength];
+            Array.Copy(bytes, HeaderLength, data, 0, length);
+
+            return new SendLINMessageConfiguration
+            {
+                FrameID = bytes[0],
+                Checksum = (LINChecksumType)(settings & ChecksumBit),
+                Sync = (settings & SyncBit) != 0,
+                Length = (byte)length,
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// Converts this instance to a byte array which <see cref="FromByteArray" /> can read back.
         /// </summary>
         /// <returns>
         /// A byte array from this instance.
         /// </returns>
         public override byte[] ToByteArray()
         {
-            var settingsbytes = new List<byte>();
-            var byte3 = Convert.ToByte(this.Checksum) | Convert.ToByte(this.Sync) << 1 | Convert.ToByte(this.Length) << 4;
+            var settings = Convert.ToByte(this.Checksum) | (this.Sync ? SyncBit : 0) | this.Length << LengthShift;
 
-            return new List<byte>()
-                .Concat(settingsbytes)
-                .Concat(BitConverter.GetBytes(this.FrameID).Take(1))
-                .Concat(BitConverter.GetBytes(byte3).Take(1)
-                                    .Concat(this.Data.Take(this.Length)))
-                .ToArray();
+            var bytes = new List<byte> { this.FrameID, (byte)(settings & 0xFF) };
+            bytes.AddRange(this.Data.Take(this.Length));
+            return bytes.ToArray();
         }
 
         /// <summary>
